Searching material resources by a number is unreliable: every search value is turned into a substring pattern, so looking for a count of 1 also returns resources with 10, 21 or 100, and the same happens for price, recoverability and criticality. Callers should be able to ask for exact matching on these numeric fields. Text fields keep the substring behaviour, and leaving a field blank still matches anything.

ParamsForFindSQL_query takes the search entries in column order and wraps each one in percent signs. The pattern is probably compared with LIKE in the search command. That suits the text columns, because a user who types part of a name or owner should find it. The four integer columns get the same treatment, though. An entry of "1" for Count becomes "%1%", which matches any count whose decimal text contains a 1: 1, 10, 21, 100. Filtering by an exact price or a recoverability level is therefore not possible. Those levels are small integers, so a stray digit match is likely.

I want exact matching to be something a caller turns on, not a new default. The existing call passes only the array, and its results must stay as they are. An optional bool parameter, exactNumbers, defaulting to false, keeps that call compiling and behaving the same. I considered dropping the wildcards for the numeric columns every time. That would quietly change what the current search screen returns. A separate method would duplicate the whole name array.

The positions of the integer columns (4 to 7) are the same ones ParseFromDataRow sends through int.Parse. I keep them in a small static array next to the fields and document the column names in its comment, so the find builder does not carry magic indices. When exactNumbers is set and the index is one of those positions, the entry goes through as it is. Without wildcards, LIKE compares whole values, so "1" matches only 1. The parameter names and their order do not change, so the command text needs no new parameters.

A blank numeric entry has to keep meaning "any value". Sending an empty string unwrapped would match nothing, or only empty text. So the exact path applies only when string.IsNullOrEmpty is false; otherwise the entry still becomes "%%". This also covers a null entry, which today concatenates to "%%" as well. Text columns are never affected by the flag. Entries are not trimmed, which matches the current behaviour. The requirement of at least nine entries, and the exception when fewer are given, stay the same. I also extend the summary comment to describe the flag.

With vals of "Desk", "", "", "", "1", "", "", "", "" and no flag, the values come out as "%Desk%", then "%%" for the blanks, and "%1%" for Count, exactly as today. With exactNumbers true, Name is still "%Desk%" and the blanks are still "%%", but Count is "1". A Price entry of "100" becomes "100" instead of "%100%". A test should pin down three things. The default output must be identical to the old output. With the flag, only indices 4 to 7 lose their wildcards, and only when the entry is non-empty. Empty and null numeric entries must still yield "%%".

@@ -22,6 +22,12 @@
         private string secret;
 
         /// <summary>
+        /// Positions of the integer columns (Count, Price, Recoverability, Critically) in the
+        /// column order shared by the constructor, ParseFromDataRow and the parameter builders.
+        /// </summary>
+        private static readonly int[] numericColumns = { 4, 5, 6, 7 };
+
+        /// <summary>
         /// Arguments run name, id, owner, category, then the integers; ParseFromDataRow relies on
         /// this order matching the table's columns.
         /// </summary>
@@ -220,9 +226,11 @@
         /// vals must follow the same column order and hold at least nine entries, or indexing
         /// throws; extra entries are ignored. Each value is wrapped in percent signs for a pattern
         /// match, so "Desk" becomes "%Desk%" and an empty entry becomes "%%", which matches any
-        /// text.
-        /// </summary>
-        public static List<string[]> ParamsForFindSQL_query(string[] vals)
+        /// text. When exactNumbers is true, non-empty entries for the integer columns (Count,
+        /// Price, Recoverability, Critically) are sent without percent signs, so "1" matches only
+        /// 1 rather than also 10 or 21; empty or null entries there still become "%%".
+        /// </summary>
+        public static List<string[]> ParamsForFindSQL_query(string[] vals, bool exactNumbers = false)
         {
             string[] pars = {
                 "@Name" ,
@@ -238,7 +246,14 @@
             string[] likeVals = new string[pars.Length];
             for (int i = 0; i < pars.Length; i++)
             {
-                likeVals[i] = "%" + vals[i] + "%";
+                if (exactNumbers && !string.IsNullOrEmpty(vals[i]) && System.Array.IndexOf(numericColumns, i) >= 0)
+                {
+                    likeVals[i] = vals[i];
+                }
+                else
+                {
+                    likeVals[i] = "%" + vals[i] + "%";
+                }
             }
             return new List<string[]> { pars, likeVals };
         }
